Inactive schemas are meant to stand out in red, but the colouring is applied once, cell by cell, right after binding. Sorting the grid by a column header rebuilds the rows, and the red marking is lost or lands on the wrong rows. Toggling a schema's status also throws away the user's sort order and selection, so the user has to find the schema again. The grid should keep inactive schemas red through any sort or rebind. After a status change it should keep the sort and leave the changed schema selected while it is still listed.

Today the red marking comes from SetStatusColor, which ReloadData calls right after it assigns DataSource. That method walks m_schemas by index. For every row whose status parses to 0, it sets Style.BackColor on Cells[0] and Cells[1] of this.Rows[i]. These styles belong to the DataGridViewRow objects that exist at that moment. They are not tied to the data.

That is the weak point. When the user clicks a column header on a grid bound to a DataView, the sort goes to the view itself. The view then signals a reset, and the grid rebuilds its rows from the data. Cell styles set by hand before the reset do not carry over, so the red marking disappears after the first sort. The loop also assumes the grid already has as many rows as the view has entries. If DataSource is assigned while the grid is not yet bound to a form, the grid probably has no rows yet, and this.Rows[i] would throw.

Take a mandid with schema 4 "Alpha" (status 1), schema 7 "Beta" (status 0) and schema 9 "Gamma" (status 1). After ReloadData the second row is red. If the user sorts by name descending, Beta is still the second row, but once the rows are rebuilt it is no longer red. Sorting by id descending puts Beta in the same place and it is again shown uncoloured.

The natural fix is to colour while formatting, by overriding OnCellFormatting. That hook runs every time a cell is painted, for whatever rows exist at that moment, so sorting, rebinding and rows that are created late are all covered. I call base.OnCellFormatting first so whatever GUGrid or subscribers do still happens. Then I set e.CellStyle.BackColor to Color.Red when the bound row's status is 0. The grid only has the id and name columns, which the constructor guarantees by clearing Columns before adding them, so "every cell of the row" means the same two cells as before. The constructor comment that mentions SetStatusColor's column indexes becomes wrong and needs rewording.

I considered keeping the loop and calling it again from a handler for the grid's DataBindingComplete event. That would still write styles into row objects that the next reset discards. It would also repaint everything on every bind, while formatting only touches visible cells. The formatting approach also removes the need for SetStatusColor altogether, so I replace it rather than keep two ways of colouring.

For the formatting hook and for SchemaID I want the schema behind a grid row without relying on position arithmetic. A small private SchemaRow helper returns Rows[rowindex].DataBoundItem as a DataRowView. It returns null when there is no view, the index is out of range, or the row carries no data, such as a new-row placeholder. A second helper, IsInactive, keeps the status test in one place. It still uses Int32.Parse on the ToString of Row["status"], exactly as the old code did, so a status that does not parse fails the same way as before.

SchemaID now reads the first selected row through SchemaRow. For an ordinary data row the result is the same as before: the view is sorted in place, so grid row i and m_schemas[i] are the same entry. When nothing is selected, or there is no view, it still returns 0. The one difference is a selected row with no bound item, which now yields 0 instead of reaching past the view. I adjust the comment to say so.

ChangeSchemaStatus is the second half of the task. Today it flips the status (1 becomes 0, anything else becomes 1), writes it through PlanData.UpdateSchemaStatus and calls ReloadData with the stored mandid and onlyActive. ReloadData disposes the old view, binds a fresh one and deselects the first row. The user's sort is gone because it lived on the disposed view, and nothing is selected.

In the new version, ChangeSchemaStatus reads the schema id and the current m_schemas.Sort before reloading. After ReloadData returns, it puts that sort back on the new view when the string is not empty, then selects the row that shows the same schema id. Lookup by id is the only thing that works here: the row index the caller passed may point at a different schema after the reload, especially with onlyActive set.

I keep indexing m_schemas[rowindex] inside ChangeSchemaStatus rather than going through SchemaRow. That way a bad index or a missing view fails as it does today, instead of being silently ignored. The flip rule and the order, database first and reload second, stay as they are.

Selecting goes through a private SelectSchema. It calls ClearSelection first, because reassigning Sort triggers another reset and the grid may reselect its current row. It then walks the rows, compares each bound schemaid and marks the matching row Selected. If no row matches, the selection stays empty and SchemaID reports 0, as today. That happens when a schema is deactivated while only active schemas are listed: with onlyActive true, toggling schema 4 makes it drop out of the list. I deliberately do not set CurrentCell, because that would move keyboard focus and could change selection in ways GUGrid may not expect.

ReloadData called from outside keeps its contract. It disposes the old view, binds the new one, stores mandid and onlyActive only after loading succeeds, and leaves no row selected. Only the SetStatusColor call goes away, so its comment about storing arguments "after loading and colouring succeed" has to drop the colouring part.

With the example data and the present code, selecting Beta at grid row 1 and calling ChangeSchemaStatus(1) sets schema 7 to status 1 and reloads. The result is no red rows, no selection and SchemaID 0. With the new code the same call leaves Beta selected and uncoloured, keeps a descending name sort if one was active, and SchemaID returns 7. Calling it again on that row sets status 0, and the row is painted red on the next format and stays red through later sorts.

A test should pin down several things. A row with status 0 gets a red BackColor in the formatting arguments before and after the view's Sort is changed. A row with status 1 keeps the default colour. After ChangeSchemaStatus the view's Sort equals the earlier one and SchemaID returns the toggled schema's id. With onlyActive set, deactivating a schema leaves SchemaID at 0. A fresh ReloadData still ends with nothing selected.

@@ -17,7 +17,7 @@
     public class PUSchemaGrid : GUGrid
     {
         /// <summary>
-        /// Bound view; grid row i corresponds to m_schemas[i].
+        /// Bound view; sorting in the grid sorts this view, so grid row i corresponds to m_schemas[i].
         /// </summary>
         private DataView m_schemas;
         private DataGridViewTextBoxColumn id;
@@ -30,7 +30,7 @@
 
         public PUSchemaGrid() : base()
         {
-            // Cleared so id and name become columns 0 and 1, the indexes SetStatusColor colours.
+            // Cleared so only the id and name columns below are shown and coloured.
             if (Columns.Count > 0)
                 Columns.Clear();
 
@@ -84,10 +84,11 @@
             this.Columns["id"].DataPropertyName = "schemaid";
             this.Columns["name"].DataPropertyName = "name";
 
-            SetStatusColor();
-
-            // Stored only after loading and colouring succeed, so an exception leaves the earlier
-            // arguments in place.
+            // Inactive schemas are coloured while their cells are formatted, see OnCellFormatting,
+            // so the colour survives sorting and rebinding.
+
+            // Stored only after loading succeeds, so an exception leaves the earlier arguments in
+            // place.
             this.mandid = mandid;
             this.onlyActive = onlyActive;
 
@@ -99,47 +100,96 @@
             }
         }
 
-        private void SetStatusColor()
-        {
-            if (m_schemas != null)
-            {
-                for (int i = 0; i < m_schemas.Count; i++)
-                {
-                    // Status 0 marks an inactive schema and paints both cells red; other values
-                    // keep the default colours.
-                    if (Int32.Parse(m_schemas[i].Row["status"].ToString()) == 0)
-                    {
-                        this.Rows[i].Cells[0].Style.BackColor = Color.Red;
-                        this.Rows[i].Cells[1].Style.BackColor = Color.Red;
-                    }
-                }
-            }
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+
+            // Inactive schemas are painted red whenever a cell is formatted, so the colour follows
+            // the bound row through sorting and rebinding instead of a fixed grid position.
+            if (e.RowIndex >= 0 && IsInactive(SchemaRow(e.RowIndex)))
+            {
+                e.CellStyle.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Bound schema behind a grid row, or null when there is no view or the row carries no data.
+        /// </summary>
+        private DataRowView SchemaRow(int rowindex)
+        {
+            if (m_schemas == null || rowindex < 0 || rowindex >= Rows.Count)
+            {
+                return null;
+            }
+            return Rows[rowindex].DataBoundItem as DataRowView;
+        }
+
+        private static bool IsInactive(DataRowView schema)
+        {
+            // Status 0 marks an inactive schema; other values keep the default colours.
+            return schema != null && Int32.Parse(schema.Row["status"].ToString()) == 0;
         }
 
         public void ChangeSchemaStatus(int rowindex)
         {
+            DataRowView schema = m_schemas[rowindex];
+            int schemaid = Int32.Parse(schema.Row["schemaid"].ToString());
             int status = 1;
             // Status 1 becomes 0 and any other value becomes 1, e.g. a red row with status 0 turns
-            // active. The database is updated first, then the whole grid reloads, which also
-            // clears the selection.
-            if (Int32.Parse(m_schemas[rowindex].Row["status"].ToString()) == 1)
+            // active. The database is updated first, then the whole grid reloads.
+            if (Int32.Parse(schema.Row["status"].ToString()) == 1)
             {
                 status = 0;
             }
 
-            PlanData.UpdateSchemaStatus(Int32.Parse(m_schemas[rowindex].Row["schemaid"].ToString()), status);
+            // The sort chosen in the grid lives on the view that the reload disposes, so it is
+            // taken over to the new view.
+            string sort = m_schemas.Sort;
+
+            PlanData.UpdateSchemaStatus(schemaid, status);
             ReloadData(this.mandid, this.onlyActive);
+
+            if (!String.IsNullOrEmpty(sort))
+            {
+                m_schemas.Sort = sort;
+            }
+
+            // The changed schema stays selected as long as it is still listed.
+            SelectSchema(schemaid);
+        }
+
+        /// <summary>
+        /// Selects the grid row showing the given schema. The selection stays empty when the schema
+        /// is no longer listed, e.g. after it was deactivated while only active schemas are shown.
+        /// </summary>
+        private void SelectSchema(int schemaid)
+        {
+            ClearSelection();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                DataRowView schema = SchemaRow(i);
+                if (schema != null && Int32.Parse(schema.Row["schemaid"].ToString()) == schemaid)
+                {
+                    Rows[i].Selected = true;
+                    return;
+                }
+            }
         }
 
         public int SchemaID
         {
             get
             {
-                // Returns 0 when there is no data or no selected row; otherwise the first selected
-                // row's schemaid.
-                if (m_schemas != null && m_schemas.Count > 0 && this.SelectedRows.Count > 0)
-                {
-                    return Int32.Parse(m_schemas[this.SelectedRows[0].Index].Row["schemaid"].ToString());
+                // Returns 0 when there is no data, no selected row or the selected row carries no
+                // schema; otherwise the first selected row's schemaid.
+                DataRowView schema = null;
+                if (this.SelectedRows.Count > 0)
+                {
+                    schema = SchemaRow(this.SelectedRows[0].Index);
+                }
+                if (schema != null)
+                {
+                    return Int32.Parse(schema.Row["schemaid"].ToString());
                 }
                 else
                 {
